ResetCategories on the filter conditions can wipe out every category when the list stored in the settings is the same list object the filter already holds. It clears the filter's list first and only then reads the settings list, so in that case it reads an empty list. The filter ends up with no categories, and the stored settings list is emptied as well. Reloading categories from settings should always leave the filter holding what the settings held, even if both refer to one list. The settings data must not be destroyed as a side effect.

ResetCategories starts by calling CategoryFilters.Clear(). It then picks appSettings.CategoryFilters or appSettings.MatrixCategoryFilters depending on isMatrix, and copies each item from that list into CategoryFilters. This works only if the chosen settings list is a different object from CategoryFilters. If both names point to one List<string>, the Clear call empties the source before it is read. The foreach then finds nothing to add.

That aliasing is easy to get. The matrix panel adds categories straight into pageMatrix.FilterConditions.CategoryFilters. Code that saves the choice back may well assign that list to the settings instead of copying it. I still have to check how the settings are written. Either way, the method should not depend on callers never doing that. The result is bad in two ways. The filter loses its categories, and the settings list loses them too, so the next save persists an empty selection.

Take an example where the settings' MatrixCategoryFilters and the filter's CategoryFilters are one list holding "Forex" and "Indices". Today, ResetCategories(appSettings, true) clears that list and then loops over the now-empty list, so both sides end with zero items. With the fix, the chosen list is first copied into a temporary list with those two items. Then CategoryFilters is cleared and refilled from the copy, so both sides again hold "Forex" and "Indices" in the same order. If the two lists are separate objects, the outcome is the same as today: the settings' items in their stored order, with the settings list untouched.

I want one routine that does this correctly and is used by both the settings-based constructor and ResetCategories. Both hold the same isMatrix selection and copy loop, and fixing only one copy would leave the two to drift. The constructor cannot hit the aliasing today, because InitializeValues has just given it a fresh list. Routing it through the same private method still removes the duplicate selection code. It does not change its result, and its comment about the list staying separate from the settings remains true.

Another option is to assign CategoryFilters a new List<string> built from the settings. That also avoids reading a cleared list. But it replaces the list object that other code may be holding and adding to, such as the matrix panel. It also quietly breaks whatever link the settings had to it. Filling the existing list in place keeps identity exactly as it is now, and fixes only the order of reading and clearing.

I take the snapshot with a foreach into a new list, not with the List<string> constructor. A null settings list then still fails with the same NullReferenceException as before, not an ArgumentNullException. The doc comments already say the chosen list must be non-null. One thing does change in that failure case. The snapshot is taken before the Clear, so a null list now leaves the filter's current categories in place instead of clearing them first. I mention that in the ResetCategories summary. Other conditions, such as timeframes, ranges and sorting, are still not touched by ResetCategories.

The order of categories stays the order of the settings list, and duplicates in the settings are kept as they are. I am deliberately not deduplicating, because that would be a separate behaviour change. The constructor still clears CategoryFilters before this step, and the routine clears it again. On a fresh empty list that is harmless.

A test should build an ApplicationSettings with filled lists, create a FilterConditions from it with isMatrix true, and assign the filter's CategoryFilters as the settings' MatrixCategoryFilters. After calling ResetCategories with isMatrix true, both should still contain the original items in order. It should also check that the filter's CategoryFilters is the same object it was before the call. A second case with separate lists should show that the filter matches the settings and the settings list is unchanged.

@@ -106,43 +106,18 @@
 
 	        // isMatrix picks which stored category list is used. Items are added one at a time, so
 	        // this filter's list stays a separate list from the one in the settings.
-	        List<string> categoryFilters;
-            if (!isMatrix)
-            {
-				categoryFilters = appSettings.CategoryFilters;
-            }
-            else
-            {
-				categoryFilters = appSettings.MatrixCategoryFilters;
-            }
-	        foreach (var category in categoryFilters)
-	        {
-		        CategoryFilters.Add(category);
-	        }
+	        LoadSettingsCategories(appSettings, isMatrix);
         }
 
 		/// <summary>
 		/// Replaces only the categories with those stored in the settings and leaves every other
 		/// condition unchanged. Like the constructor, it needs the chosen settings list to be
-		/// non-null.
+		/// non-null; if it is null, the current categories are left in place before the throw.
+		/// The result is right even when the settings hold this filter's own list.
 		/// </summary>
 		public void ResetCategories(ApplicationSettings appSettings, bool isMatrix)
 		{
-			CategoryFilters.Clear();
-			List<string> categoryFilters;
-			if (!isMatrix)
-			{
-				categoryFilters = appSettings.CategoryFilters;
-			}
-			else
-			{
-				categoryFilters = appSettings.MatrixCategoryFilters;
-			}
-
-			foreach (var category in categoryFilters)
-			{
-				CategoryFilters.Add(category);
-			}
+			LoadSettingsCategories(appSettings, isMatrix);
 		}
 
 		/// <summary>
@@ -183,6 +158,37 @@
             HigherQScore = conditions.HigherQScore;
         }
 
+		/// <summary>
+		/// Fills CategoryFilters with the settings' category list that isMatrix picks. The source
+		/// is copied before this filter's list is cleared, because the settings may hold the very
+		/// same list object; clearing first would then empty both and add nothing back. The list
+		/// is filled in place, so anyone holding it keeps seeing the current categories.
+		/// </summary>
+		private void LoadSettingsCategories(ApplicationSettings appSettings, bool isMatrix)
+		{
+			List<string> source;
+			if (!isMatrix)
+			{
+				source = appSettings.CategoryFilters;
+			}
+			else
+			{
+				source = appSettings.MatrixCategoryFilters;
+			}
+
+			var categories = new List<string>();
+			foreach (var category in source)
+			{
+				categories.Add(category);
+			}
+
+			CategoryFilters.Clear();
+			foreach (var category in categories)
+			{
+				CategoryFilters.Add(category);
+			}
+		}
+
 	    /// <summary>
 	    /// Shared defaults: Nav ranges are -100..100, price 0..10000, RR 0..10 and QScore -100..100.
 	    /// </summary>
